The quest give-up popup does not always follow the last request made to it. If it is closed while its UI is still loading, the request is silently dropped, and the popup appears anyway once the load finishes. If it is opened for another quest task while it is already up, it is rebuilt for the new task, but the task stored with the popup stays the old one. The popup should always match the latest open or close request, whatever its loading state. Otherwise players see a popup they dismissed, or risk confirming the wrong task.

The popup has three states: absent, where Field.QuestGiveupPopup is null; loading, where the object exists but its Control is still null; and loaded, where the Control is there. Open and Close can arrive in any of them, so there are six combinations to get right. Two are wrong today, and both have the same shape: a request arrives in a state where it is not fully carried out.

The first is Close during loading. Close returns early both when there is no popup and when the Control is null, and it treats the two alike. For an absent popup that is correct, since there is nothing to do. For a loading popup it means the request vanishes. LoadComplete then runs Initialize and BuildPopup without any hint that someone has asked for the popup to go away. Take Open(A), then Close(), then the load finishing: under the present code the field still holds the popup and it is built for A, although the last call was Close.

The second is Open on a loaded popup. While the Control is null, Open stores the new task in Flyweight and returns. Once the Control is there, Open calls BuildPopup with the new task and never touches Flyweight. After Open(A), a completed load and Open(B), the popup is built for B while Field.QuestGiveupPopup.Flyweight still says A. The confirm button is wired when the load completes, not on each rebuild, so its handler probably takes the task from that stored value. That still has to be checked in the handler, but if it is so, the player reads one quest and gives up another. Even if it is not, a stored task that disagrees with the display is a trap for whoever reads it next.

For the close case the tempting answer is to set the field to null straight away. That does not work here, because the pending LoadComplete expects to find the popup there: one overload asserts that the loaded object is the one in the field, and both read Flyweight through it. Calling Unload before the Control exists is no better, since the present code deliberately avoids it, and I have no reason to think the loader can abandon a load halfway. So the popup has to stay in place until the load completes, and what is missing is only the memory that a close was asked for.

I keep that memory in a private static bool, closePending. Close sets it when it meets a popup without a Control, and the load's completion acts on it. I considered marking the close on the popup object itself, for example by clearing its Flyweight, but that would mix two meanings in one value, and it would rest on the task type having a usable empty value. A separate flag says what it means and keeps the change inside this class.

Both LoadComplete overloads end with the same two calls, Initialize and BuildPopup. Each would need the same check, so I give them a common end, FinishLoad. If closePending is set, it clears the flag and calls Close, which now finds a Control and goes on to its ordinary unloading. Otherwise it does the setup exactly as before. Going through Close keeps a single place that unloads the popup and empties the field. The raw overload still calls field.LoadCompleteUI first, so its loaded object is handled before anything decides to drop it.

Open has to take back a waiting close, because the newest request wins. It therefore clears closePending before it looks at the state. With Open(A), Close(), Open(B) and then the load finishing, the flag is false again, Flyweight is B, and the popup is built for B. That sequence already ends this way today, and it must not regress once closes are remembered.

Clearing the flag in Open also covers a subtler risk of static state. If a load never completes after a Close, perhaps because the whole field goes away, closePending stays true. The next Open resets it before starting a new load, so the stale value cannot swallow a fresh popup. Close with no popup at all returns before it reaches the flag, so it leaves nothing behind either.

For the rebuild case, Open now writes Flyweight for any existing popup before asking whether the Control is there. The loading path keeps its result, and the loaded path gains the store ahead of BuildPopup. Open(A), load, Open(B) then leaves both the display and Flyweight at B.

One thing I want to confirm is that the loader tolerates Unload from within its own completion callback, because a remembered close now does exactly that. It is probably fine, as the object is complete by then, but it deserves a run in the client. The quest menu puts its own GiveupConfirm handler on a QuestGiveupPopup held by its control, and that use does not pass through Open or Close, so it behaves as it does now.

Tests should pin the orderings. Open, Close, load must end with an empty field and one Unload; Open(A), Close, Open(B), load must end with a popup for B; Open(A), load, Open(B) must leave B in Flyweight. A fresh Open after an abandoned load with a waiting close must still show its popup, and a plain Close on a loaded popup must unload it immediately, as it does today.

@@ -2,12 +2,18 @@
  * Shows a confirmation popup for giving up a quest task. Open either creates the popup through the
  * UI loader or rebuilds the existing one. In the first case the task waits on
  * Field.QuestGiveupPopup.Flyweight until LoadComplete wires the confirm button and fills the
- * title. Close unloads the popup only once its control has loaded.
+ * title; a rebuild stores its task there as well. The latest call decides what the player sees:
+ * Close unloads a loaded popup at once, while a popup that is still loading is unloaded as soon
+ * as its load completes, unless Open is called again before that.
  */
 namespace NGameProcess.NField.NFunction
 {
     public static class QuestGiveupPopup
     {
+        // Set when Close is called while the popup is still loading. FinishLoad then closes the
+        // popup instead of showing it.
+        private static bool closePending = false;
+
         private static void Initialize()
         {
             NGameObject.NControl.QuestGiveupPopup control = NGameObject.NObject.Static.Instance.Field.QuestGiveupPopup.Control;
@@ -19,13 +25,18 @@
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
+            // The latest call wins, so opening takes back a close that waits for the load.
+            closePending = false;
+
             if (field.QuestGiveupPopup != null)
             {
-                // A popup whose control is still null is still loading. Only the task is replaced,
-                // so LoadComplete builds the popup with the latest request.
+                // Stored in every state, so the task on the popup always matches what it shows.
+                field.QuestGiveupPopup.Flyweight = questFlyweight;
+
+                // A popup whose control is still null is still loading. LoadComplete builds it
+                // with the task stored above.
                 if (null == (UnityEngine.Object)field.QuestGiveupPopup.Control)
                 {
-                    field.QuestGiveupPopup.Flyweight = questFlyweight;
                     return;
                 }
 
@@ -44,19 +55,34 @@
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             Swift.Infra.Trace.Assert((object)objectControl == (object)field.QuestGiveupPopup);
 
-            Initialize();
-
-            BuildPopup(field.QuestGiveupPopup.Flyweight);
+            FinishLoad(field);
         }
 
         /// <summary>
         /// Overload for the raw resource callback. Field.LoadCompleteUI handles the loaded object
-        /// first, and then the same setup runs as in the other overload.
+        /// first, and then the load finishes in the same way as in the other overload.
         /// </summary>
         private static void LoadComplete(UnityEngine.Object obj, NGameObject.NResource.IContext context)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             field.LoadCompleteUI(obj, context);
+
+            FinishLoad(field);
+        }
+
+        /// <summary>
+        /// Common end of both LoadComplete overloads. Sets up the popup, or closes it right away
+        /// when Close was called during the load.
+        /// </summary>
+        private static void FinishLoad(NGameObject.NObject.Field field)
+        {
+            if (closePending)
+            {
+                // The control has loaded by now, so Close can unload the popup.
+                closePending = false;
+                Close();
+                return;
+            }
 
             Initialize();
 
@@ -86,10 +112,16 @@
         public static void Close()
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            if (field.QuestGiveupPopup == null)
+            {
+                return;
+            }
+
             // A popup that is still loading is left in place, so its pending LoadComplete still
-            // finds it.
-            if (field.QuestGiveupPopup == null || null == (UnityEngine.Object)field.QuestGiveupPopup.Control)
+            // finds it. The request is remembered and carried out when the load completes.
+            if (null == (UnityEngine.Object)field.QuestGiveupPopup.Control)
             {
+                closePending = true;
                 return;
             }
 
